When a user logs in, the phone number goes into the SDK profile exactly as it was typed, even though the user's country is known at that point. A Lithuanian number such as "8 612 34567" therefore reaches the account in a form that can only be dialled inside the country, and the same number can arrive in several spellings. Numbers written in the national form of Lithuania, Estonia or Latvia should be sent in international form, with plus and calling code. Numbers already starting with a plus, and anything not recognisable as a national number, should be sent unchanged.

OnUserLogin receives a phone string and a countryCode, picks the instance for that country, and puts phone into the profile under "Phone" with no treatment at all. The country decides which account the profile goes to, but it plays no part in how the number is written. Whatever the caller has, with spaces, a domestic prefix or no calling code, is what the SDK gets.

That is a gap because a national number only means something together with its country. Once the value sits in a profile field, a reader of that field sees eight digits and has to know which market the account belongs to before the number can be dialled. It also means one person's number can be recorded as "612 34567" at one login and "61234567" at another. This method has both the number and the country in hand, so it is a sensible place to join them.

I keep the profile keys and value types as they are. "Phone" still carries a string that converts implicitly to a Java object, and "Name", "Identity" and "Email" are untouched. The only thing that differs is the text under "Phone", and only when the number is recognisably national. A caller of OnUserLogin passes the same arguments as before. The class is registered as a lazily constructed singleton behind its interface, so I also leave the constructor without parameters and keep the phone rules inside the class instead of asking for them from outside.

The rules differ per country, so I want them in a table keyed by CountryCode, next to the _instances dictionary that is keyed the same way. Lithuania uses 370 with eight national digits, and domestic numbers may carry a leading 8 or 0. Estonia uses 372 with seven or eight digits and no domestic prefix. Latvia uses 371 with eight digits and no prefix either. A switch over the code would work too, but these are four plain values per country and the same steps apply to all of them, so data reads better than branches.

A full phone number library would be the heavier alternative. It would know many more countries and number types, but it brings a new dependency for three markets and one field. Length plus prefix is enough to tell the forms apart here, and everything outside those forms is simply passed on. The price is that I do not check whether a number is really assigned; I only check its shape.

The order of the checks matters. The separators (space, hyphen, parentheses and dot) are taken out first, and then any remaining character that is not a digit means the original string goes back untouched. The national length comes next, before the calling code is looked at, because an Estonian number of seven digits could itself begin with 372. After that comes the calling code without a plus, where the rest must have national length, and last the domestic prefix, again with the rest at national length.

With "8 612 34567" and LT, the profile today holds "8 612 34567". Under the new rules the digits are "861234567", which is nine long, so it is not a plain national number. It does not start with 370, but it starts with 8 and leaves eight digits, so "+37061234567" is sent. With "512 3456" and EE, today's value is "512 3456"; the seven digits fit Estonia's range and the result is "+3725123456".

Numbers that begin with a plus contain a character that is not a digit, so they fall out at the first check and go through exactly as typed, spaces included. I could tidy those as well, but that would rewrite values that are already unambiguous, including foreign ones, and the need is about national numbers. A number written with a leading 00 in place of the plus is too long for any of the three forms and is also left alone.

A null or blank phone needs care, since splitting null would throw, and OnUserLogin is async void, so an exception there would not come back to the caller in a way it can handle. Such values return as they came, which is what is sent today. An input made only of separators ends as an empty digit string, matches no length and returns unchanged as well. The domestic prefix check looks at the length before it reads the first digit, so it never indexes into an empty string.

A country with no entry in the table also gets its number back unchanged. That way somebody who adds an instance slot for a further market and forgets the phone format gets the old behaviour instead of a failure. The opening comment describes what the class sends, so it gains a sentence about the number, and OnUserLogin gets a short description because its phone argument is no longer passed through blindly.

A test should pin down the value that ends up under "Phone" for each country: a plain national number, one with separators, one with the calling code but no plus, and for Lithuania both domestic prefixes. It should also hold the unchanged cases, namely a leading plus, letters, too few digits, blank and null. The Estonian seven-digit number beginning with 372 deserves its own case, because it starts with the calling code's digits and must still be read as a national number. Since the profile goes straight to the SDK instance, such a test probably has to reach the conversion by itself.

@@ -3,7 +3,9 @@
  * the instance for the given country. The dictionary starts with empty slots for LT, EE and LV.
  * GetInstance fills a slot on first use through CreateConfig and reuses it after that. A code
  * without a slot gets no instance, so a login for any other country is dropped without an error.
+ * A phone number in the country's national form is sent in international form.
  */
+using System;
 using MelriFen.Core.Enum;
 using MelriFen.Core.Services.Business.EvvaDor;
 using MelriFen.Core.Utils;
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly Dictionary<CountryCode, EvvaDorAPI> _instances;
 
+        /// <summary>
+        /// Calling code, national number length and domestic prefixes of each country.
+        /// </summary>
+        private static readonly Dictionary<CountryCode, PhoneFormat> PhoneFormats = new Dictionary<CountryCode, PhoneFormat>
+        {
+            { CountryCode.LT, new PhoneFormat("370", 8, 8, "80") },
+            { CountryCode.EE, new PhoneFormat("372", 7, 8, "") },
+            { CountryCode.LV, new PhoneFormat("371", 8, 8, "") }
+        };
+
         public EvvaDorClient()
         {
             _instances = new Dictionary<CountryCode, EvvaDorAPI>
@@ -35,6 +47,10 @@
             };
         }
 
+        /// <summary>
+        /// Sends the profile to the instance of the given country. The same country decides how a
+        /// phone number without a calling code is read.
+        /// </summary>
         public async void OnUserLogin(string id, string name, string email, string phone, CountryCode countryCode)
         {
             var instance = GetInstance(countryCode);
@@ -48,7 +64,7 @@
                     { "Name", name },
                     { "Identity", id },
                     { "Email", email },
-                    { "Phone", phone }
+                    { "Phone", ToInternationalPhone(phone, countryCode) }
                 };
                 
                 instance.OnUserLogin(customProfile);
@@ -57,6 +73,48 @@
             }
         }
         
+        /// <summary>
+        /// Adds the plus and calling code to a number written in the country's national form.
+        /// Anything else is returned exactly as it came in.
+        /// </summary>
+        private static string ToInternationalPhone(string phone, CountryCode code)
+        {
+            if (string.IsNullOrWhiteSpace(phone) || !PhoneFormats.TryGetValue(code, out var format))
+            {
+                return phone;
+            }
+
+            var digits = string.Concat(phone.Split(' ', '-', '(', ')', '.'));
+
+            foreach (var c in digits)
+            {
+                // A leading plus ends here too, so international numbers are left alone.
+                if (c < '0' || c > '9')
+                {
+                    return phone;
+                }
+            }
+
+            // Length goes first: a national number may itself begin with the calling code's digits.
+            if (format.IsNationalLength(digits.Length))
+            {
+                return $"+{format.CallingCode}{digits}";
+            }
+
+            if (digits.StartsWith(format.CallingCode, StringComparison.Ordinal)
+                && format.IsNationalLength(digits.Length - format.CallingCode.Length))
+            {
+                return $"+{digits}";
+            }
+
+            if (format.IsNationalLength(digits.Length - 1) && format.DomesticPrefixes.IndexOf(digits[0]) >= 0)
+            {
+                return $"+{format.CallingCode}{digits.Substring(1)}";
+            }
+
+            return phone;
+        }
+
         private EvvaDorAPI GetInstance(CountryCode code)
         {
             if (_instances.ContainsKey(code))
@@ -98,5 +156,28 @@
             return null;
 
         }
+
+        private sealed class PhoneFormat
+        {
+            private readonly int _minLength;
+            private readonly int _maxLength;
+
+            public PhoneFormat(string callingCode, int minLength, int maxLength, string domesticPrefixes)
+            {
+                CallingCode = callingCode;
+                _minLength = minLength;
+                _maxLength = maxLength;
+                DomesticPrefixes = domesticPrefixes;
+            }
+
+            public string CallingCode { get; }
+
+            /// <summary>
+            /// Each character is one digit that may stand before the number in domestic use.
+            /// </summary>
+            public string DomesticPrefixes { get; }
+
+            public bool IsNationalLength(int length) => length >= _minLength && length <= _maxLength;
+        }
     }
 }
